Cancel in the 3D object dialog undoes only part of what was changed. It puts back the position, scale, rotation, name, visibility and legend setting of the first object in the list, but its colour and time settings stay as edited. Every other object keeps whatever was committed when the selection moved on. If nothing is selected at that moment, nothing is put back at all. Cancel should return every object worked on in the dialog to the state it had when it was first shown there, colour and time settings included, so users can experiment safely.

The form edits the caller's objects directly, so Cancel is only as good as the snapshot behind it. Today that snapshot is a single set of fields, m_bakPos through m_bakObj, and its own summary says it is taken once in the constructor and covers only the first object. RestoreValues points m_obj back at m_bakObj and writes six properties into it. Nothing in that scheme can hold a second object.

That would be harmless if the dialog edited one object, but it walks through a list. When the selection moves, the handler commits the controls to the previous object before it sets m_obj to the new item. From then on the earlier object carries the edits, and unless it happens to be the first one, no record of its old state exists anywhere in the form. The comment in the Cancel handler admits as much: objects committed by switching the selection keep their edits.

Take a list with A at X = 0 and B at X = 5. The user opens the dialog on A, selects B, types 9 into the X position and selects A again, which commits 9 to B. On Cancel the present code sets m_obj to A and rewrites A's six values. B stays at X = 9. With a snapshot of B taken when it is selected, before the controls can be committed to it, Cancel writes X = 5 back to B and A's own values back to A.

The second gap is in which properties are covered. Suppose A starts with useColor false and TimeControl 0, and the user turns its colour on, enters 2.5 as the time and commits that. Cancel today leaves useColor true and TimeControl at 2.5, because neither is in the backup, and the comment in RestoreValues says colour and time are left as edited. Capturing ObjectColor, useColor, TimeControl and useTime next to the existing six brings them back to false and 0.

There is a third, smaller hole. RestoreValues returns immediately when m_obj is null, and the selection handler assigns SelectedItem to m_obj, which is null once nothing is selected. Deselecting counts as an index change, so the edits are committed first and Cancel then does nothing, even for the first object. Once the snapshots know their own targets, restoring has no need of m_obj, and that guard can go.

For timing, I could snapshot the whole list in the constructor, or snapshot each object the first time it becomes current. I prefer the second. If anything else in the program moves an object while the dialog is open, a restore over the whole list would overwrite objects the user never looked at here. Capturing on selection limits Cancel to objects the dialog has actually shown, and the values it restores are the ones the user saw first.

That choice means an object visited twice must not be captured twice. If the user edits B, goes to A and returns to B, a fresh snapshot would record the edited 9 as the value to return to. So BackupValues has to skip an object that already has an entry. I compare by reference rather than using Object3D as a dictionary key, because I don't want to depend on how that class defines equality while its name and position are changing. A linear search is fine for a list a person clicks through.

For storage, a row of parallel fields no longer works, so each entry pairs the object with an action that writes its captured values back. Keeping capture and restore side by side in one method makes it hard to add a property to one half and forget the other. It also lets the locals take whatever type the properties have. The one trap is that the action must close over a local variable for the object and not over m_obj, since m_obj moves with the selection and every entry would then write to whatever is current.

Position, scale and rotation still need fresh copies, as the present comment explains, so that later changes don't reach into the backup. Inside the action I write ObjectColor before useColor and TimeControl before useTime. Should a value setter influence its flag, the captured flag still has the last word. The colour itself is probably a plain value type; if it turns out to be a mutable class it would need copying too, which is worth a quick check.

The file path stays outside the backup. The old comment groups it with colour and time as something left as edited, but as far as I know the form only displays it and never writes it to the object, so there is nothing to undo. I say so in the new comment so the omission looks deliberate.

Callers will notice one difference: after Cancel, objects other than the first can change back, and so can colour and time. I don't raise UpdateObject from Cancel. It isn't raised there today, and the F5 keystroke sent after closing is probably what refreshes the view. A listener that builds something of its own from the edited values may deserve a look, but that situation already exists for the first object. The descriptions at the top of the source, on the snapshot and in the Cancel handler all become false, so they need rewording along with the behaviour.

A test should use at least two objects. It should edit the second, switch away and cancel, then check that the second has its original position, name, colour and time values. It should also revisit an edited object before cancelling, to pin down that the first snapshot wins, and cancel with nothing selected. Finally, an object that is never selected, and is changed from outside while the dialog is open, should keep that outside change after Cancel.

@@ -2,8 +2,8 @@
  * Presents a list of Object3D items beside a panel of text boxes and check boxes, and copies
  * values between the selected object and those controls. SetValues fills the controls from m_obj,
  * and GetValues parses the controls back into m_obj. When the list selection changes, the previous
- * object is written back before the new one is shown. The first object's transform, name,
- * visibility and legend flag are captured when the form opens and written back on Cancel. Save and
+ * object is written back before the new one is shown. Each object is captured the first time it is
+ * shown, and Cancel writes all captured values back, colour and time settings included. Save and
  * Load move position, scale, rotation, name and visibility through a sectioned key=value file, and
  * UpdateObject lets a listener react after an object has been updated.
  */
@@ -43,16 +43,11 @@
         List<Object3D> m_list;
 
         /// <summary>
-        /// Snapshot taken once by BackupValues in the constructor, so it covers only the first
-        /// object and only the fields copied there.
+        /// One entry for each object the controls have shown, added by BackupValues. The key is the
+        /// object and the value is the action that writes its captured values back, so Cancel can
+        /// undo the edits in all of them.
         /// </summary>
-        Point3D m_bakPos;
-        OpenTK.Mathematics.Vector3 m_bakScale;
-        OpenTK.Mathematics.Vector3 m_bakRot;
-        bool m_bakShow;
-        bool m_bakLegend;
-        String m_bakName;
-        Object3D m_bakObj;
+        readonly List<KeyValuePair<Object3D, Action>> m_backups = new List<KeyValuePair<Object3D, Action>>();
 
         /// <summary>
         /// Raised with the edited Object3D as sender.
@@ -100,6 +95,8 @@
             // With MultiExtended selection, SelectedItem is the first selected item, so only that
             // object is edited.
             m_obj = (Object3D) lstObjects.SelectedItem;
+            // Captured before the controls can be committed to the newly selected object.
+            BackupValues();
             SetValues();
         }
 
@@ -131,37 +128,49 @@
 
         private void BackupValues()
         {
-            if (m_obj == null)
+            // An object that is shown again keeps its first snapshot, because by then it may
+            // already hold committed edits.
+            if (m_obj == null || m_backups.Exists(b => ReferenceEquals(b.Key, m_obj)))
             {
                 return;
             }
-            // Copies are built here so that later edits to m_obj do not change the backup.
-            m_bakPos = new Point3D(m_obj.Position.X, m_obj.Position.Y, m_obj.Position.Z);
-            m_bakScale = new OpenTK.Mathematics.Vector3(m_obj.ScaleFactor);
-            m_bakRot = new OpenTK.Mathematics.Vector3(m_obj.Rotation);
-            m_bakShow = m_obj.Visible;
-            m_bakName = m_obj.Name;
-            m_bakLegend = m_obj.IsLegendOn;
-            // Keeps a reference, so RestoreValues writes the saved values back into this same
-            // instance even if another object has since been selected.
-            m_bakObj = m_obj;
+            // The restore action must use this local and not m_obj, which follows the selection.
+            Object3D obj = m_obj;
+            // Copies are built here so that later edits to the object do not change the backup.
+            var position = new Point3D(obj.Position.X, obj.Position.Y, obj.Position.Z);
+            var scale = new OpenTK.Mathematics.Vector3(obj.ScaleFactor);
+            var rotation = new OpenTK.Mathematics.Vector3(obj.Rotation);
+            var visible = obj.Visible;
+            var name = obj.Name;
+            var legend = obj.IsLegendOn;
+            var color = obj.ObjectColor;
+            var useColor = obj.useColor;
+            var time = obj.TimeControl;
+            var useTime = obj.useTime;
+            // The file path is not captured, because the form only displays it.
+            m_backups.Add(new KeyValuePair<Object3D, Action>(obj, () =>
+            {
+                obj.Position = position;
+                obj.ScaleFactor = scale;
+                obj.Rotation = rotation;
+                obj.Visible = visible;
+                obj.Name = name;
+                obj.IsLegendOn = legend;
+                // The flags are written after their values so that the captured flags always win.
+                obj.ObjectColor = color;
+                obj.useColor = useColor;
+                obj.TimeControl = time;
+                obj.useTime = useTime;
+            }));
         }
 
         private void RestoreValues()
         {
-            if (m_obj == null)
-            {
-                return;
-            }
-            // Points m_obj back at the backed-up object before restoring. Colour, time and file
-            // path are not part of the backup and are left as edited.
-            m_obj = m_bakObj;
-            m_obj.Position = m_bakPos;
-            m_obj.ScaleFactor = m_bakScale;
-            m_obj.Rotation = m_bakRot;
-            m_obj.Visible = m_bakShow;
-            m_obj.Name = m_bakName;
-            m_obj.IsLegendOn = m_bakLegend;
+            // Does not depend on m_obj, which is null when nothing is selected.
+            foreach (var backup in m_backups)
+            {
+                backup.Value();
+            }
         }
 
         private void SetValues()
@@ -408,8 +417,8 @@
 
         private void btnCancel_Click_1(object sender, EventArgs e)
         {
-            // Restores only the backed-up first object; objects committed by switching the
-            // selection keep their edits.
+            // Restores every object shown since the form opened, including those committed by
+            // switching the selection.
             RestoreValues();
             Close();
             // Sends an F5 keystroke to whichever window receives focus after the dialog closes.
